Signing in with alternate credentials fails for some perfectly valid accounts. A user name, domain or password containing characters outside the machine's ANSI code page is altered before Windows sees it, so the logon is tried with the wrong text. A name given as user@domain is sent along with an empty domain, although Windows requires that no domain at all be supplied for that form. Both kinds of account should be able to sign in with the credentials as typed. Credentials given as domain\user or as a bare user name must keep being split as they are now.

BeginImpersonation takes one credentials string and a password, works out a user name and a domain, and hands everything to LogonUser. Two things go wrong on that path, and both end the same way: correct credentials are presented to Windows in a form it cannot match to the account. One is in the native declaration, the other in how the domain is chosen when the string has no backslash.

The declaration of LogonUser sets only SetLastError. In C# a DllImport that leaves out CharSet marshals strings as ANSI, so the user name, domain and password all pass through the system code page on the way out. Characters that code page lacks are replaced by a similar letter or by a question mark. Nothing signals the loss: the call just tries to log on with different text.

Take `CORP\бухгалтер` on a machine whose ANSI code page is 1252. The backslash is at index 4, so the managed code correctly arrives at domain `CORP` and a nine-letter user name. Under the present declaration the native side receives nine question marks for the user, and no account matches. With CharSet.Unicode the same nine letters arrive unchanged. A password with such characters suffers the same way even when the user name is plain ASCII, which makes the failure look like a mistyped password.

The second fault concerns the user@domain form. sDomain starts as String.Empty and is only overwritten when a backslash is found. For `backup@corp` the index is -1, so the call goes out with the whole string as the user and an empty string as the domain. The documented contract of LogonUser is that the domain must be NULL for a name in this form, and an empty string is not NULL. Whether Windows tolerates the empty string in a given setup is not something I want this code to depend on. After the change `backup@corp` still goes out whole as the user, but with a null domain, which the marshaler passes as a null pointer.

I considered starting sDomain as null so that every name without a backslash gets a null domain. That is shorter but wrong for bare names: with a NULL domain the name is required to be in the user@domain form, so a plain `backup`, which goes out with an empty domain today, could stop working. Splitting `backup@corp` at the sign and passing the halves separately is no better, because the suffix of such a name need not be the name of the domain that holds the account. Leaving the name whole and omitting the domain lets Windows do the lookup.

So the new case has to be recognised narrowly. I look for the last '@' and require at least one character on each side of it. In `backup@corp` it stands at index 6 of an 11-character string, so it qualifies. `backup@` and `@corp` do not, and they keep the empty domain they get now. The check runs only when there is no backslash, so `CORP\backup@corp` still gives domain `CORP` and user `backup@corp`. A string such as `\backup` also still goes through the backslash branch and yields an empty domain.

On the native side I prefer CharSet.Unicode to CharSet.Auto, even though Auto would probably pick the wide variant on any current Windows. The requirement here is that the text is never converted to a code page, and Unicode says exactly that. The parameter list, the return type and SetLastError stay the same, so anything else calling LogonUser directly still compiles and also gains the faithful strings. The logon type and provider arguments do not change, and neither does the test on tokenHandle that follows the call.

The comment inside BeginImpersonation says the domain stays empty whenever there is no backslash, which stops being true, so it needs rewording. I also want the accepted forms spelled out above the method, since the difference between a null and an empty domain is easy to "tidy up" later by someone who does not know it matters.

A full check needs real accounts: one with a name outside the code page, one with such a password, and one given as user@domain, each of which should sign in. Beyond that, tests should pin down that `domain\user` and bare names still sign in, and that the first backslash still decides the split, with `a\b\c` giving `a` and `b\c`. The boundary cases with '@' first or last deserve a look as well, because they must stay on the bare-name path.

@@ -12,8 +12,10 @@
     /// </summary>
     internal sealed class ImpersonationGuard
     {
-        // Obtains user token
-        [DllImport("advapi32.dll", SetLastError = true)]
+        // Obtains user token. Strings are passed as Unicode so that names and passwords arrive
+        // as typed, whatever the ANSI code page of the machine. pszDomain has to be null when
+        // pszUserName is in the user@domain form.
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool LogonUser(string pszUserName,
             string pszDomain,
             string pszPassword,
@@ -34,7 +36,11 @@
             this.EndImpersonation();
         }        
 
-        // Pulls out username and domain from method parameters and impersonates that user
+        // Pulls out username and domain from method parameters and impersonates that user.
+        // sCredentials may take one of three forms:
+        //   domain\user   user and domain are passed on separately
+        //   user@domain   the name is passed on whole, with no domain (null)
+        //   user          the name is passed on whole, with an empty domain
         internal void BeginImpersonation(string sCredentials, string sPassword) {            
             // Any earlier sign-in is undone and its token closed first, so calling this twice
             // never leaves the first token open.
@@ -42,11 +48,17 @@
             int index = sCredentials.IndexOf('\\');
             string sDomain = String.Empty;
             string user_pass = sCredentials;
-            // Without a backslash the whole string is taken as the user name and the domain stays
-            // empty; only the first backslash splits, so "a\b\c" gives domain "a" and user "b\c".
+            // Only the first backslash splits, so "a\b\c" gives domain "a" and user "b\c".
+            // Without a backslash the whole string is taken as the user name; the domain then
+            // stays empty for a bare name and becomes null for a user@domain name.
             if (index > -1) {
                 sDomain = sCredentials.Substring(0, index);
                 user_pass = sCredentials.Substring(index + 1);
+            }
+            else if (IsPrincipalName(sCredentials)) {
+                // The name already carries its domain, and LogonUser requires null here;
+                // an empty string is not the same thing.
+                sDomain = null;
             }
             LogonUser(user_pass, sDomain, sPassword, 3, 0, out tokenHandle);
             // Failure is detected by the token still being zero rather than by the returned flag.
@@ -54,6 +66,13 @@
                 throw new InteropException(); // throw exception if the creds aren't valid
             // From here until EndImpersonation the current thread runs as the signed-in account.
             impersonationContext = WindowsIdentity.Impersonate(tokenHandle);
+        }
+
+        // Tells whether a name without a backslash is in the user@domain form. There has to be
+        // something on both sides of the last '@'; "user@" and "@domain" count as bare names.
+        private static bool IsPrincipalName(string sName) {
+            int index = sName.LastIndexOf('@');
+            return index > 0 && index < sName.Length - 1;
         }
 
         internal void EndImpersonation() {
